When one end of the date span moves the other, the control raises a burst of notifications. Moving the start past the end probably raises DateChanged twice, and DateMaxChanged arrives before DateMinChanged. Code that sets a whole period through MinDateValue and MaxDateValue triggers several rounds, so listeners such as filter refreshes run several times on half-updated ranges. Each user change should produce one DateChanged, followed by the per-end events for the ends that really moved. Callers also need a way to set both ends at once, with the events raised only after both pickers hold their final values.

Today each picker's ValueChanged handler does two jobs. It keeps the pair consistent: the start drags the end up, the end drags the start back, and clearing either clears both. After that, unless EventsEnabled is false, it raises DateChanged and then its own DateMinChanged or DateMaxChanged. The consistency work assigns the other picker's Value from inside the handler. The designer wires ValueChanged straight to these handlers, and the MinDateValue setter relies on that wiring to keep the range ordered. So the picker probably raises ValueChanged on programmatic assignment as well, which means the adjustment runs the other handler in the middle of the first one.

Take a range of 1 March to 5 March where the user picks 12 March as the start. DateTime_Min_ValueChanged finds the start later than the end and sets DateTime_Max.Value to 12 March. That runs DateTime_Max_ValueChanged in a nested call. It finds the end not earlier than the start, changes nothing, and raises DateChanged and DateMaxChanged. Control then returns to the start handler, which raises DateChanged and DateMinChanged. A subscriber sees DateChanged twice, and the end event comes before the start event even though the start is what the user changed. One of the callers wires DateChanged to a filter-change handler, so that filter probably runs twice for a single click.

Setting a whole period in code is worse. Going from 1–5 March to 10–20 April through MinDateValue and then MaxDateValue produces the four notifications above, then DateChanged and DateMaxChanged again: three DateChanged in total. The first two arrive while the end still holds the intermediate 10 April. The final values come out right, but every listener has worked on a range the caller never asked for.

I want the handlers to stop reacting to changes the control makes itself. A private _Adjusting flag does this. It is set around the block that moves the other picker and reset in a finally, so an exception from a picker cannot leave the control deaf. Each handler returns at once while the flag is set. I considered unhooking and rehooking the ValueChanged delegates around the adjustment. That duplicates the designer's wiring in code and is easy to get wrong if a third subscription ever appears, so the flag is simpler and sits entirely in this control.

Once nested notifications are ignored, the events for the picker that followed would be lost, so the outer handler must report them. Before adjusting, it remembers the other picker's value. Afterwards it compares that value with the current one and passes both facts to one RaiseRangeEvents method. The picker that raised ValueChanged always counts as changed, as it does now. RaiseRangeEvents checks EventsEnabled once, raises DateChanged if anything moved, and then raises DateMinChanged and DateMaxChanged for the ends that moved. The order becomes DateChanged, start, end, whichever picker triggered it. That order is a visible difference, and the task asks for it.

The comparison needs care because the pickers hold object values that may be null, DBNull or a date. I add IsEmptyValue for the null-or-DBNull test that the handlers currently spell out each time. SameValue treats two empty values as equal, an empty value and a date as different, and otherwise compares Convert.ToDateTime of both, the same conversion the handlers already use for ordering. So with the 12 March example, the old end of 5 March against the new end of 12 March counts as a change and DateMaxChanged is raised once, after DateMinChanged.

For setting both ends I add a public SetDates(minValue, maxValue). Callers have to call it by name, so the task has to hint that such an entry point exists. It reads the current values first, then normalises the request. Two empty values clear the range. A single given date fills both ends, which matches what the handlers do when a picker is filled while the other is empty. An end earlier than the start is pulled up to the start, which matches the start handler's rule. It then assigns both pickers under _Adjusting, compares the final picker values with the saved ones, and calls RaiseRangeEvents. Comparing the values the pickers actually hold, not the requested ones, protects against a picker that refuses a value, for example null when Nullable is false.

I also thought about making SetDates throw when the start comes after the end. The control never rejects input anywhere else; it quietly reorders. So following the start handler keeps behaviour predictable for code that already relies on the pull-up rule.

The existing properties keep their contracts. MinDateValue and MaxDateValue still hand the object straight to the picker, and the handler runs exactly as before, except that it now reports once. The lines that assign MaxDateValue in a designer file still compile and still end with the same value. The filter code that reads MinDateValue, and the code that copies MinDate and MaxDate into a list control, see the same values. EventsEnabled still silences all three date events and still leaves ReadOnlyChanged alone. I only move where the flag is read.

Three comments become false and need mending. The header says the two ValueChanged handlers raise the events; SetDates now does as well, and nested notifications are coalesced. The EventsEnabled summary says only the two handlers read the flag. The setter comments on MinDateValue and MaxDateValue should point readers to SetDates when both ends change together. The start handler's comment about ordering stays, and the comment about the events now describes the new order.

There is an edge case in the clearing branch. Today the start handler assigns null to DateTime_Min inside its own ValueChanged. If the picker raises again for that, the handler re-enters itself. With the flag set, that re-entry is ignored. The end is then cleared, and it counts as changed only if it held a date before. So clearing a filled start gives DateChanged, DateMinChanged and DateMaxChanged once each.

Re-entry from subscribers is still allowed on purpose. The flag is already reset when RaiseRangeEvents runs, so a DateChanged listener that sets MinDateValue starts a fresh, fully handled change rather than being swallowed. A try/finally around the events is unnecessary because the flag is already false by then.

A test should pin down several things. Moving the start past the end raises exactly one DateChanged, then DateMinChanged, then DateMaxChanged, and leaves both pickers on the new start. Moving the start within the range raises no DateMaxChanged. SetDates(10 April, 20 April) on a 1–5 March span raises DateChanged once, with both per-end events, and subscribers read the final dates inside the handler. SetDates with the current values raises nothing. SetDates(20 April, 10 April) yields 20 April on both ends. With EventsEnabled false, none of these raise anything, but the pickers still end up ordered.

The change stays inside the control's own job of keeping a date range coherent and reporting it. It touches the two handlers, a new method with its two small helpers and flag, and the comments that describe the event flow.

@@ -3,8 +3,10 @@
  * an optional title row and column captions. Most public properties store a value in a backing
  * field and push it into one or both pickers or labels right away. The two ValueChanged handlers
  * keep the range ordered or empty together, then raise the control's own change events unless
- * EventsEnabled is false. The pickers hold their values as object, so every read first checks for
- * null and DBNull.
+ * EventsEnabled is false. Notifications caused by the control's own adjustments are ignored, so
+ * each change raises DateChanged once, followed by the events of the ends that moved. SetDates
+ * assigns both ends in one step with the same single round of events. The pickers hold their
+ * values as object, so every read first checks for null and DBNull.
  */
 using System;
 using System.Drawing;
@@ -123,7 +125,8 @@
                     return DateTime_Min.Value;
 			}
 			set { 
-                // The object goes straight to the picker with no conversion here.
+                // The object goes straight to the picker with no conversion here; the start
+                // handler then reorders the range. Use SetDates to change both ends together.
                 DateTime_Min.Value = value;
 			}
 		}
@@ -137,6 +140,7 @@
                     return DateTime_Max.Value;
 			}
 			set { 
+                // The end handler reorders the range; use SetDates to change both ends together.
                 DateTime_Max.Value = value;
 			}
 		}
@@ -280,10 +284,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the control itself moves one picker to follow the other; the ValueChanged
+		/// handlers ignore the notifications this causes.
+		/// </summary>
+		private bool _Adjusting = false;
+
 		private bool _EventsEnabled = true;
 		/// <summary>
-		/// Only the two ValueChanged handlers read this flag, so it silences DateChanged,
-		/// DateMinChanged and DateMaxChanged but not ReadOnlyChanged.
+		/// Only RaiseRangeEvents reads this flag, for the two ValueChanged handlers and SetDates,
+		/// so it silences DateChanged, DateMinChanged and DateMaxChanged but not ReadOnlyChanged.
 		/// </summary>
 		public bool EventsEnabled
 		{
@@ -345,44 +355,107 @@
 			this.TabStop = true;
 		}
 
+		/// <summary>
+		/// Sets both ends of the range in one step. When both values are empty the range is
+		/// cleared; when only one is given, both pickers take it. An end earlier than the start is
+		/// pulled up to the start. The change events are raised at most once each, after both
+		/// pickers hold their final values.
+		/// </summary>
+		public void SetDates(object minValue, object maxValue) {
+			object oldMin = DateTime_Min.Value;
+			object oldMax = DateTime_Max.Value;
+			object newMin = minValue;
+			object newMax = maxValue;
+
+			if (IsEmptyValue(newMin) && IsEmptyValue(newMax)) {
+				newMin = null;
+				newMax = null;
+			} else if (IsEmptyValue(newMin)) {
+				newMin = newMax;
+			} else if (IsEmptyValue(newMax)) {
+				newMax = newMin;
+			} else if (Convert.ToDateTime(newMin) > Convert.ToDateTime(newMax)) {
+				newMax = newMin;
+			}
+
+			_Adjusting = true;
+			try {
+				DateTime_Min.Value = newMin;
+				DateTime_Max.Value = newMax;
+			} finally {
+				_Adjusting = false;
+			}
+
+			RaiseRangeEvents(!SameValue(oldMin, DateTime_Min.Value), !SameValue(oldMax, DateTime_Max.Value));
+		}
+
+		private static bool IsEmptyValue(object value) {
+			return value == null || value == DBNull.Value;
+		}
+
+		private static bool SameValue(object first, object second) {
+			if (IsEmptyValue(first) || IsEmptyValue(second)) return IsEmptyValue(first) && IsEmptyValue(second);
+			return Convert.ToDateTime(first) == Convert.ToDateTime(second);
+		}
+
+		private void RaiseRangeEvents(bool minChanged, bool maxChanged) {
+			if (!this.EventsEnabled || !(minChanged || maxChanged)) return;
+			// DateChanged is raised once, before the events of the ends that moved.
+			OnDateChanged(new System.EventArgs());
+			if (minChanged) OnDateMinChanged(new System.EventArgs());
+			if (maxChanged) OnDateMaxChanged(new System.EventArgs());
+		}
+
 		private void DateTime_Min_ValueChanged(object sender, System.EventArgs e) {
-			// When the start moves past the end, the end is pulled up to it, so with a start of 12
-			// March and an end of 5 March the end becomes 12 March.
-			if (DateTime_Min.Value != null && DateTime_Min.Value != DBNull.Value) {
-				if (DateTime_Max.Value != null && DateTime_Max.Value != DBNull.Value) {
-					if (Convert.ToDateTime(DateTime_Min.Value) > Convert.ToDateTime(DateTime_Max.Value)) DateTime_Max.Value = DateTime_Min.Value;
-				} else DateTime_Max.Value = DateTime_Min.Value;
-			} else {
-				// Clearing the start also clears the end, so the pair is never half filled.
-				DateTime_Min.Value = null;
-				DateTime_Max.Value = null;
-			}
-
-			if (this.EventsEnabled) {
-				// DateChanged is raised before DateMinChanged, and both go out only after the
-				// pickers have been adjusted.
-				OnDateChanged(new System.EventArgs());
-				OnDateMinChanged(new System.EventArgs());
-			}
+			// Notifications caused by the control's own adjustments are ignored; the change that
+			// started them reports both pickers once.
+			if (_Adjusting) return;
+
+			object oldMax = DateTime_Max.Value;
+			_Adjusting = true;
+			try {
+				// When the start moves past the end, the end is pulled up to it, so with a start of 12
+				// March and an end of 5 March the end becomes 12 March.
+				if (!IsEmptyValue(DateTime_Min.Value)) {
+					if (!IsEmptyValue(DateTime_Max.Value)) {
+						if (Convert.ToDateTime(DateTime_Min.Value) > Convert.ToDateTime(DateTime_Max.Value)) DateTime_Max.Value = DateTime_Min.Value;
+					} else DateTime_Max.Value = DateTime_Min.Value;
+				} else {
+					// Clearing the start also clears the end, so the pair is never half filled.
+					DateTime_Min.Value = null;
+					DateTime_Max.Value = null;
+				}
+			} finally {
+				_Adjusting = false;
+			}
+
+			// DateChanged goes out first, then DateMinChanged, then DateMaxChanged when the end had
+			// to follow; all of them only after the pickers have been adjusted.
+			RaiseRangeEvents(true, !SameValue(oldMax, DateTime_Max.Value));
 		}
 
 		private void DateTime_Max_ValueChanged(object sender, System.EventArgs e) {
-			if (DateTime_Max.Value != null && DateTime_Max.Value != DBNull.Value) {
-				if (DateTime_Min.Value != null && DateTime_Min.Value != DBNull.Value) {
-					// This mirrors the start handler: an end set before the start drags the start
-					// back to it, so the start is never later than the end.
-					if (Convert.ToDateTime(DateTime_Max.Value) < Convert.ToDateTime(DateTime_Min.Value)) DateTime_Min.Value = DateTime_Max.Value;
-				} else DateTime_Min.Value = DateTime_Max.Value;
-			} else {
-				// Clearing the end also clears the start.
-				DateTime_Min.Value = null;
-				DateTime_Max.Value = null;
-			}
-
-			if (this.EventsEnabled) {
-				OnDateChanged(new System.EventArgs());
-				OnDateMaxChanged(new System.EventArgs());
-			}
+			if (_Adjusting) return;
+
+			object oldMin = DateTime_Min.Value;
+			_Adjusting = true;
+			try {
+				if (!IsEmptyValue(DateTime_Max.Value)) {
+					if (!IsEmptyValue(DateTime_Min.Value)) {
+						// This mirrors the start handler: an end set before the start drags the start
+						// back to it, so the start is never later than the end.
+						if (Convert.ToDateTime(DateTime_Max.Value) < Convert.ToDateTime(DateTime_Min.Value)) DateTime_Min.Value = DateTime_Max.Value;
+					} else DateTime_Min.Value = DateTime_Max.Value;
+				} else {
+					// Clearing the end also clears the start.
+					DateTime_Min.Value = null;
+					DateTime_Max.Value = null;
+				}
+			} finally {
+				_Adjusting = false;
+			}
+
+			RaiseRangeEvents(!SameValue(oldMin, DateTime_Min.Value), true);
 		}
 		#region Code généré par le Concepteur de composants
 		/// <summary>
